When a friend's boost arrives for a building that has nothing left to shorten, the gold effect still plays, so the owner sees a reward for help that did nothing. The code also gives no way to find out what a boost did, or whether one would do anything. Show the effect only when time was really taken off. Let calling code ask beforehand whether a boost would shorten construction, promotion or neither, and let both the sending and receiving actions say which it was afterwards. Boost length and eligibility must stay as they are.

The receiving action looks up its building and picks one of two start times to move back by BoostTime, which is one hour. If the building is not completed and not yet completable, buildStartedAt moves. Otherwise, if it is promoting and the promotion is not yet completable, promotion.startedAt moves. If neither condition holds, nothing moves, but control simply runs on into the grid view lookup that leads to the gold effect. The header comment describes the same thing: the effect depends only on the building being on the grid.

So the visible problem comes from a decision that is made and then forgotten. The if/else chain knows exactly whether construction, promotion or nothing was boosted, but it expresses that only through which assignment runs. By the time the effect is considered, that knowledge is gone. For the same reason no caller can learn it, although HelpSend and HelpRecv both hand the action back and would be a natural place to read it from.

A local boolean set in each branch would be enough to silence the wrong effect. It would not help a screen that wants to tell the player whether construction or promotion was shortened, nor one that wants to know before offering help. Such a screen would have to repeat the four building checks, and that copy could drift from the real rule. I prefer to name the outcome as a small enum with None, Construction and Promotion, and keep the rule in one place.

That place is an extension method on BuildingModel, next to HelpSend and HelpRecv. It only reads the building, so it is safe to call before any action exists. The receiving action calls the same method and switches on the answer, so the preview and the actual boost cannot disagree about eligibility. Since the extension class has no public modifier, the preview is available within the assembly; the enum itself has to be public because public action classes expose it as a property.

The order and the conditions carry over unchanged. Construction is tested first, and promotion is tested only when the construction test fails. That includes the slightly odd case of a building that is not completed but is already completable: today it falls through to the promotion test, and it must keep doing so. I therefore avoid turning the first test into a plain check on completed, which would change the answer for that case.

Take a building whose construction started at 10:00 and cannot complete yet. Today buildStartedAt becomes 09:00 and the effect code is reached. With the new code the phase is Construction, buildStartedAt again becomes 09:00, the effect code is again reached, and boostedPhase reads Construction. A promotion that started at 14:30 on a completed building behaves likewise: startedAt becomes 13:30 either way, and the action now reports Promotion.

Now take a completed building with no promotion running. Today both conditions are false, no time moves, and the effect still plays if the building has a grid view. With the new code the phase is None and the action returns before the lookup, so nothing flashes. It returns true, because a boost that arrives too late is not a failed action; turning it into a failure could affect how the execution machinery treats it, and that is not what is wanted here.

The phase has to be decided before the start time is moved. If I asked afterwards, a construction with half an hour left would probably have become completable through the boost itself, and the answer could come out as None or even Promotion for a boost that really shortened construction. Storing the answer first and then acting on it avoids that trap, and it makes the property mean what was boosted rather than what could be boosted next.

On the sending side, the action does something only when the context is not manageable and the session is in its own city. The empty branch followed by an else-if says this in a roundabout way, so I fold it into one condition with the same evaluation order. The building lookup stays ahead of it. The action then takes over the phase from the received action. The present code ignores what HelpRecv returns, so I copy the phase only when something came back, rather than assume that execution never yields null. Where no boost is applied on this side, the property keeps the enum's default, None, which does not claim that the owner's side also did nothing.

The action fields with a serialized name are marked by an attribute, and the new properties carry none, so they should probably stay out of what is sent or stored. That is worth checking against the serializer. For the same reason I leave the sending condition alone and do not skip HelpRecv when the phase is None: the other end may expect that action whatever the building's state.

Tests should pin the phase for each combination of the four building flags, with the completable but not completed case given special attention. They should also check that exactly one start time moves by one hour for Construction and Promotion, that neither moves for None, and that the effect is requested only in the first two cases. One more should confirm that the sending action reports the same phase as the receiving one in the owner's city, and None when the context is manageable. The header comment needs rewording as well, since it ties the effect to the grid alone.

@@ -2,14 +2,26 @@
  * Two friend social actions built around building boosts. When HelpSendAction runs for a context
  * that isn't manageable while in one's own city, it calls HelpRecv on the session user. That
  * creates and executes a HelpRecvAction with the context as the visitor. HelpRecvAction moves a
- * build or promotion start time back by one hour and plays a gold effect if the building is on the
- * grid. The extension methods build each action and run it through UserActionExecutions.Execute.
+ * build or promotion start time back by one hour and, only when it did so, plays a gold effect if
+ * the building is on the grid. Both actions report the boosted phase in boostedPhase, and
+ * GetHelpBoostPhase tells beforehand which phase a boost would reach. The other extension methods
+ * build each action and run it through UserActionExecutions.Execute.
  */
 using System;
 using President.Grid;
 
 namespace President.Models
 {
+    /// <summary>
+    /// The phase of a building that a friend's boost shortens. None means no phase is shortened.
+    /// </summary>
+    public enum HelpBoostPhase
+    {
+        None,
+        Construction,
+        Promotion
+    }
+
     /// <summary>
 	/// Sendして一時間boostされるクラスです。
     /// </summary>
@@ -33,12 +45,19 @@
             m_owner = (Users.Ref)owner;
         }
 
+        /// <summary>
+        /// The phase boosted in the owner's city. None when no boost was applied on this side.
+        /// </summary>
+        public HelpBoostPhase boostedPhase { get; private set; }
+
 		public override bool ExecuteImpl( UserModel context ) {
             var building = m_building.GetValue(currentSession.buildings);
-            if (IsManageable(context)) {
-            } else if(currentSession.isMyCity) {
+            if (!IsManageable(context) && currentSession.isMyCity) {
 				// Passes the executing context as the visitor and the building looked up by hash.
-				Session.current.user.HelpRecv(building, context);
+				var received = Session.current.user.HelpRecv(building, context);
+				if (received != null) {
+					boostedPhase = received.boostedPhase;
+				}
             }
             return true;
         }
@@ -56,6 +75,11 @@
         [SerializableField("visitorUserId")]
         protected Users.Ref m_visitor;
 
+        /// <summary>
+        /// The phase moved back by one hour, set on execution. None when nothing was shortened.
+        /// </summary>
+        public HelpBoostPhase boostedPhase { get; private set; }
+
         public HelpRecvAction() {}
         public HelpRecvAction(BuildingModel building, UserModel visitor) : base(building) {
             m_visitor = (Users.Ref)visitor;
@@ -67,14 +91,19 @@
         static readonly TimeSpan BoostTime = new TimeSpan(1, 0, 0);
         public override bool ExecuteImpl( UserModel context ) {
             var building = target.GetValue(currentSession.buildings);
-            // Only one phase gets the boost: construction if it can't complete yet, otherwise
-            // promotion if it can't complete yet. For example, a build started at 10:00 moves to
-            // 09:00, so one more hour counts as elapsed. Phases that can already complete are left
-            // untouched.
-            if(!building.completed && !building.isCompletable) {
+            // Only one phase gets the boost, and it is chosen before any time is moved. For example,
+            // a build started at 10:00 moves to 09:00, so one more hour counts as elapsed.
+            boostedPhase = building.GetHelpBoostPhase();
+            switch(boostedPhase) {
+            case HelpBoostPhase.Construction:
                 building.buildStartedAt -= BoostTime;
-            } else if(building.isPromoting && !building.isPromotionCompletable) {
+                break;
+            case HelpBoostPhase.Promotion:
                 building.promotion.startedAt -= BoostTime;
+                break;
+            default:
+                // Nothing was shortened, so there is no effect to show either.
+                return true;
             }
 
 			// Retrieve may give null when the building has no grid view, and then the effect is
@@ -90,6 +119,20 @@
 
 	static class HelpActionExtensions
 	{
+		/// <summary>
+		/// Tells which phase a boost would shorten right now: construction if it can't complete
+		/// yet, otherwise promotion if it can't complete yet, otherwise None.
+		/// </summary>
+		public static HelpBoostPhase GetHelpBoostPhase(this BuildingModel building){
+			if(!building.completed && !building.isCompletable) {
+				return HelpBoostPhase.Construction;
+			}
+			if(building.isPromoting && !building.isPromotionCompletable) {
+				return HelpBoostPhase.Promotion;
+			}
+			return HelpBoostPhase.None;
+		}
+
 		public static HelpSendAction HelpSend(this IHasUserExecutor user, BuildingModel building, UserModel owner){
 			return UserActionExecutions.Execute(user, new HelpSendAction(building, owner));
 		}
